The endless floor tests never get past the second wave, and every one of them scales enemies up after each single wave. A run that stopped scaling after its first step, ignored a longer interval between steps, or always reported one kill would pass them all. I want endless runs covered further in: enemy health and damage before and after a step is due, growth that continues beyond the first step, and results for deaths and quits after several kills. A wave that never arrives should also fail clearly. Existing checks and the helpers other tests use must keep working.

The endless tests rest on one scene, and that scene is fixed. EndlessScene passes a literal 1 as the interval, with a health step of 0.5 and a damage step of 1, so the second enemy always has 150 health and a 10-damage attack always lands for 20. StartEndless offers no way to ask for anything else. The first test kills one enemy, looks at the second and stops there.

That leaves whole kinds of mistake unnoticed. If the interval were ignored and enemies grew after every wave regardless, nothing here would fail, because the tests only ever ask for growth after every wave. If growth happened once and then stopped, nothing would fail either, because no test meets a third enemy. Both are central to what an endless run is for.

The results have the same weakness. The death test always ends on wave 2 with one kill, and the quit test leaves before any enemy is fought and checks only the status. A kill count that never rises above one, or a quit that forgets the kills made before it, fits the present assertions perfectly well.

The smallest opening is to let the scene take the interval. I give both EndlessScene and StartEndless a scalePerWave argument that defaults to 1, so a call that says nothing about it gets the scene it gets now. The steps stay at 0.5 and 1, because the numbers in the scene's comment are easy to work out and one varying quantity is enough. A second scene builder for longer intervals would only copy the player, the prefab and the three chains.

Going further in exposes a problem in NextEnemy. It looks up one object by the clone's name and accepts it if it differs from the last enemy handed in. That is enough for the second enemy. For a third, a body left over from the first wave would satisfy the same condition if it were still in the scene, and the test would then measure a dead enemy from the wrong wave.

So I make NextEnemy ask for a living enemy instead of a different one. It searches the enemy controllers for one with the clone's name whose CombatHealth is not dead, and the parameter for the last enemy is no longer needed. Keeping the name in the condition means the prefab itself can never be picked, whatever state it is kept in. I considered passing a list of enemies already seen, but every caller would have to maintain it, and being alive is what the tests actually care about.

The same helper returns whatever its last poll found, which may be null. A missing wave then shows up as a null reference in whichever line touches the enemy next. I assert the result of the wait with a short message, so the failure says that no living enemy turned up. The five-second limit stays. Because a living enemy may now be noticed in the very frame it spawns, three more frames run before it is returned, which should let the scale-up finish if it is applied just after the spawn; I infer that order and have not confirmed it.

Stronger enemies also need more than one tap. The scene gives the first enemy 100 health and the tests kill it with a single tap, but one with 150 needs a second. Tapping until no enemy is left alive would be wrong here, since the next wave may arrive during the taps and be killed before it is measured. Kill therefore works on one given enemy, taps at most ten times and asserts that it died. Where an enemy should fall to one tap, the tests still use TapAt, so that expectation is not relaxed.

With those pieces the health cases become short. HealthOverWaves fights a given number of waves and returns each enemy's health. At an interval of 2, four waves should give 100, 100, 150 and 150: the second wave shows that the step is not early, the third that it comes, and the fourth that it does not come again too soon. Under the present lines there is no way to pose that question, since the scene would give the second enemy 150 already.

At an interval of 1, three waves should start with 100 and 150 as today, and the third must be higher than 150. I do not state an exact figure for it. Adding another step of 0.5 would give 200, compounding would give 225, and nothing in these lines says which is meant. A strict greater-than still catches growth that stops after the first step, and it avoids turning my guess into a rule.

Damage gets the same treatment from both sides of the step. At an interval of 2, after one kill the next enemy should land its 10-damage attack for 10, and after two kills for 20. The existing test already contains the waiting and recording needed, so I move that into NextHitOnPlayer, and the first test keeps its 150 and its 20 through it. The handler is attached only once the enemy in question is up, so hits from earlier waves do not count.

The death test becomes a theory over the number of kills. I set the interval equal to that number, which means every enemy before the last has 100 health and falls to one tap, and the one after it hits for 20. One kill gives exactly the run that exists today, ending on wave 2. Two kills end on wave 3 with two kills on the card. The expected wave is simply one more than the kills, and the wait for the run to end keeps its ten seconds.

The quit test takes the same form with 0 and 2 kills. The zero case still leaves before any fight and now also checks that the card counts no kills. The other case taps down two standing enemies and then quits, and expects the Quit status together with a count of two. I assume a quit fills in the same card fields as a death does, which still has to be confirmed by running it; if it does not, that is precisely the kind of gap this case should bring to light.

Compatibility is simple to keep. Other test files use TapAt, KillAll, Play, Click, Player, Wave, BonusBag and EndlessRunner, and none of those change in signature or behaviour. What I alter is private to this class. The cost is a longer test run, because several cases now fight through two to four waves, but the breaks between waves are simulated time, so I expect that to be acceptable.

@@ -123,17 +123,17 @@
 	}
 
 	// The endless floor's scene: the player and one-enemy waves (easy, medium, then hard for ever), enemies
-	// half as strong again and twice as hard-hitting after every wave.
-	static Action<string> EndlessScene(AttackParameters enemyAttack)
+	// scaling up by a health step of 0.5 and a damage step of 1 after every scalePerWave waves.
+	static Action<string> EndlessScene(AttackParameters enemyAttack, int scalePerWave = 1)
 	{
 		return name =>
 		{
 			if (name != "EndlessFloor1") return;
 			Player();
 			GameObject enemy = CombatTests.EnemyPrefab("BrokenWheel", enemyAttack);
-			// With scalePerWave 1 and steps 0.5 and 1, the second enemy has 100 × 1.5 = 150
-			// health, and an attack of 10 hits for 10 × 2 = 20.
-			FlowEndlessRunnerParameters endless = EndlessRunner(new List<FlowParameters> { Wave(enemy) }, new List<FlowParameters> { Wave(enemy) }, new List<FlowParameters> { Wave(enemy) }, 1, 0.5f, 1f);
+			// The first scale-up gives an enemy 100 × 1.5 = 150 health, and an attack of 10 hits
+			// for 10 × 2 = 20. It reaches the second enemy with scalePerWave 1, the third with 2.
+			FlowEndlessRunnerParameters endless = EndlessRunner(new List<FlowParameters> { Wave(enemy) }, new List<FlowParameters> { Wave(enemy) }, new List<FlowParameters> { Wave(enemy) }, scalePerWave, 0.5f, 1f);
 			new GameObject("Level").AddComponent<LevelParameters>().Flows = new List<FlowParameters> { endless };
 		};
 	}
@@ -161,13 +161,45 @@
 		Host.RunSeconds(0.5f);
 	}
 
-	static GameObject NextEnemy(GameObject last = null)
-	{
-		GameObject enemy = null;
-		// Polls for up to five seconds for a clone other than last; the result is whatever the
-		// last poll found, which may be null if no enemy turned up.
-		Host.RunUntil(() => (enemy = GameObject.Find("BrokenWheel(Clone)")) != null && enemy != last, 5f);
-		return enemy;
+	// The next living enemy of an endless run; the bodies of earlier waves are passed over.
+	static GameObject NextEnemy()
+	{
+		EnemyController enemy = null;
+		// Polls for up to five seconds and fails the test if no living clone turns up.
+		Assert.True(Host.RunUntil(() => (enemy = Array.Find(UnityEngine.Object.FindObjectsOfType<EnemyController>(), e => e.name == "BrokenWheel(Clone)" && !e.GetComponent<CombatHealth>().IsDead)) != null, 5f), "no living enemy turned up");
+		// Three more frames let whatever runs on a spawn finish before the caller looks at it.
+		Host.Frames(3);
+		return enemy.gameObject;
+	}
+
+	// Taps at this one enemy until it is dead, for those with more health than one punch takes.
+	static void Kill(GameObject enemy)
+	{
+		CombatHealth health = enemy.GetComponent<CombatHealth>();
+		for (int i = 0; i < 10 && !health.IsDead; i++) TapAt(enemy);
+		Assert.True(health.IsDead);
+	}
+
+	// Fights through the endless run's next waves and returns the health each one's enemy had.
+	static List<float> HealthOverWaves(int waves)
+	{
+		List<float> healths = new List<float>();
+		for (int i = 0; i < waves; i++)
+		{
+			GameObject enemy = NextEnemy();
+			healths.Add(enemy.GetComponent<CombatHealth>().MaxHealth);
+			Kill(enemy);
+		}
+		return healths;
+	}
+
+	// Waits for the next hit on the player and returns its damage.
+	static float NextHitOnPlayer()
+	{
+		List<float> hits = new List<float>();
+		PlayerController.LocalPlayer.GetComponent<CombatHealth>().DamageTaken += (h, damage) => hits.Add(damage);
+		Assert.True(Host.RunUntil(() => hits.Count > 0, 6f));
+		return hits[0];
 	}
 
 	// Presses a tower floor's play button (booted already) and returns once the floor's scene runs.
@@ -183,11 +215,11 @@
 		finally { Host.SceneLoading -= scene; }
 	}
 
-	static void StartEndless(AttackParameters enemyAttack)
-	{
-		Boot.CreateBootObjects();
-		Host.Frame();
-		Play("Endless", 0, LevelType.Endless, EndlessScene(enemyAttack));
+	static void StartEndless(AttackParameters enemyAttack, int scalePerWave = 1)
+	{
+		Boot.CreateBootObjects();
+		Host.Frame();
+		Play("Endless", 0, LevelType.Endless, EndlessScene(enemyAttack, scalePerWave));
 	}
 
 	// Taps at the floor's enemies until all of them are dead.
@@ -212,24 +244,52 @@
 		TapAt(first);
 		Assert.True(first.GetComponent<CombatHealth>().IsDead);
 
-		GameObject second = NextEnemy(first);
+		GameObject second = NextEnemy();
 		Assert.Equal(150f, second.GetComponent<CombatHealth>().MaxHealth);
-		List<float> hits = new List<float>();
-		PlayerController.LocalPlayer.GetComponent<CombatHealth>().DamageTaken += (h, damage) => hits.Add(damage);
-		Assert.True(Host.RunUntil(() => hits.Count > 0, 6f));
 		// The first hit on the player is the 10-damage attack doubled by one damage step.
-		Assert.Equal(20f, hits[0]);
-	}
-
-	[Fact]
-	public void AnEndlessRunThatEndsInDeathShowsItsResultsOnTheMenu()
-	{
-		StartEndless(CombatTests.Attack(10f, 1.5f));
+		Assert.Equal(20f, NextHitOnPlayer());
+	}
+
+	[Fact]
+	public void EndlessEnemiesKeepGrowingAfterTheFirstScaleUp()
+	{
+		StartEndless(null);
+		List<float> healths = HealthOverWaves(3);
+		Assert.Equal(new[] { 100f, 150f }, healths.GetRange(0, 2));
+		Assert.True(healths[2] > 150f);
+	}
+
+	[Fact]
+	public void EndlessEnemiesGrowOnlyOnceTheWavesOfAStepAreOver()
+	{
+		StartEndless(null, 2);
+		Assert.Equal(new[] { 100f, 100f, 150f, 150f }, HealthOverWaves(4));
+	}
+
+	[Theory]
+	[InlineData(1, 10f)]
+	[InlineData(2, 20f)]
+	public void EndlessEnemiesHitHarderOnlyOnceTheWavesOfAStepAreOver(int kills, float expectedHit)
+	{
+		StartEndless(CombatTests.Attack(10f, 1.5f), 2);
+		for (int i = 0; i < kills; i++) TapAt(NextEnemy());
+		NextEnemy();
+		Assert.Equal(expectedHit, NextHitOnPlayer());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnEndlessRunThatEndsInDeathShowsItsResultsOnTheMenu(int kills)
+	{
+		// Scaling up only after as many waves as there are kills leaves each of those enemies
+		// at 100 health, which one tap takes.
+		StartEndless(CombatTests.Attack(10f, 1.5f), kills);
 		GameObject home = new GameObject("Button_Home");
 		home.AddComponent<FrontendReturnToCharacterScreen>();
-		// The tap kills the first enemy; the second, hitting for 20, kills the 20-health player,
-		// so the run ends on wave 2 with one kill.
-		TapAt(NextEnemy());
+		// The enemy after them, hitting for 20, kills the 20-health player, so the run ends on
+		// the wave after the last kill.
+		for (int i = 0; i < kills; i++) TapAt(NextEnemy());
 		Assert.True(Host.RunUntil(() => !LevelManager.Instance.IsLevelRunning, 10f));
 		FrontendEndlessResultsResolver results = null;
 		Action<string> menu = name =>
@@ -243,23 +303,27 @@
 		finally { Host.SceneLoading -= menu; }
 
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.Equal(2, results.reference_WaveReached);
+		Assert.Equal(kills + 1, results.reference_WaveReached);
 		FrontendEndlessReportCard card = FrontendMenuBridge.GetPersistentMenuBridge().endlessReport;
-		Assert.Equal((FrontendEndlessReportCard.EndlessStatus.Died, 1), (card.Status, card.EnemiesKilled));
-	}
-
-	[Fact]
-	public void AnEndlessRunQuitFromThePauseMenuEndsAsQuit()
-	{
-		// The run is quit straight away, before any enemy is fought.
-		StartEndless(null);
+		Assert.Equal((FrontendEndlessReportCard.EndlessStatus.Died, kills), (card.Status, card.EnemiesKilled));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void AnEndlessRunQuitFromThePauseMenuEndsAsQuit(int kills)
+	{
+		// With no kills the run is quit straight away, before any enemy is fought.
+		StartEndless(null, 2);
+		for (int i = 0; i < kills; i++) TapAt(NextEnemy());
 		GameObject exit = new GameObject("Button_Exit");
 		exit.AddComponent<FrontendExitLevel>();
 		Host.Frame();
 		Click(exit);
 
 		Assert.False(LevelManager.Instance.IsLevelRunning);
-		Assert.Equal(FrontendEndlessReportCard.EndlessStatus.Quit, FrontendMenuBridge.GetPersistentMenuBridge().endlessReport.Status);
+		FrontendEndlessReportCard card = FrontendMenuBridge.GetPersistentMenuBridge().endlessReport;
+		Assert.Equal((FrontendEndlessReportCard.EndlessStatus.Quit, kills), (card.Status, card.EnemiesKilled));
 	}
 
 	[Fact]
